After a workbook is chosen, the start row and start column boxes are filled once, from whichever worksheet the document opens on. If the user then picks another sheet, the boxes keep the old sheet's numbers, so the import can begin at the wrong cell. The boxes should always describe the sheet selected in the list, without discarding hand-typed values while the sheet stays the same.

The start boxes are filled in only one place, right after the workbook is opened. `GetWorksheetStatistics` is called on the sheet the document happens to open on, and its `StartColumnIndex` and `StartRowIndex` go into `txtStartColumn` and `txtStartRow`. The comment there admits that nothing is recomputed when another sheet is picked in `comboBoxSheets`. The import form passes the sheet name, start row and start column together to the account reader, so a new name paired with old numbers makes it start in the wrong place, and nothing warns the user.

Take a workbook whose first sheet, Summary, starts at row 2, column 2, and whose second sheet, Buyers, starts at row 4, column 1, with the document opening on Summary. Today the boxes show 2 and 2, and they still do after the user picks Buyers. With the new code, picking Buyers puts 4 and 1 in the boxes, and going back to Summary restores 2 and 2. There is a quieter variant at load time: if the document opens on a sheet other than the first in the list, the numbers are wrong from the start. Selecting `sheets[0]` before reading the statistics ties them to the first name, which is probably the one the list shows after loading.

I put the reading into one helper, `ShowStartCell`, used both when a file is picked and when the sheet changes, so the two paths cannot drift apart. For the trigger I prefer `SelectionChangeCommitted` to `SelectedIndexChanged`. The latter also fires when code fills or rebinds the list, which would run the handler needlessly during loading. The committed event answers only to the user. `Text` can still hold the previous name at that moment, so the handler takes the name from `SelectedItem`.

Reading the start cells of every sheet up front would avoid reopening the file, but it would load each worksheet of a large workbook just to fill two boxes. Reopening on demand costs one load per change of sheet. The price is that a file locked or moved in the meantime now throws when a sheet is picked. Picking a file has the same exposure today, and I leave both without special handling.

Typed corrections matter too. If the user changes 4 to 5 on Buyers and then chooses Buyers again, the 5 should survive, so `startCellSheet` remembers which sheet the boxes describe and the handler returns early on a match. It is set only after the statistics have been read, so a failed attempt can be retried. Moving to a different sheet does replace typed values, since they belonged to the previous one. A test should use a workbook with two differently placed sheets and pin down the values after loading, after switching, and after choosing the same sheet again.

@@ -19,6 +19,37 @@
             // Selects the first of the four designer-defined import types so ImportType is never
             // empty, even before the user picks one.
             cmbImportType.SelectedIndex = 0;
+            // Raised only for the user's own choice, not when the sheet list is filled from code.
+            comboBoxSheets.SelectionChangeCommitted += comboBoxSheets_SelectionChangeCommitted;
+        }
+
+        // Name of the sheet that the start boxes were last filled from.
+        private string startCellSheet;
+
+        private void ShowStartCell(SLDocument sl, string sheetName)
+        {
+            sl.SelectWorksheet(sheetName);
+            SLWorksheetStatistics stats = sl.GetWorksheetStatistics();
+            txtStartColumn.Text = stats.StartColumnIndex.ToString();
+            txtStartRow.Text = stats.StartRowIndex.ToString();
+            startCellSheet = sheetName;
+        }
+
+        private void comboBoxSheets_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the previous sheet name here, SelectedItem does not.
+            string sheetName = comboBoxSheets.SelectedItem as string;
+
+            // Choosing the same sheet again keeps what the user typed in the start boxes.
+            if (sheetName == null || sheetName == startCellSheet)
+            {
+                return;
+            }
+
+            using (SLDocument sl = new SLDocument(textBox1.Text))
+            {
+                ShowStartCell(sl, sheetName);
+            }
         }
 
         public int StartRow
@@ -79,15 +110,10 @@
 
                 using (SLDocument sl = new SLDocument(textBox1.Text))
                 {
-                    // These statistics describe the worksheet the document opens on, and are not
-                    // recomputed when another sheet is picked in comboBoxSheets. The user can edit
-                    // the start boxes.
-                    SLWorksheetStatistics stats = sl.GetWorksheetStatistics();
                     sheets = sl.GetSheetNames();
-                    int iStartColumnIndex = stats.StartColumnIndex;
-                    int iStartRowIndex = stats.StartRowIndex;
-                    txtStartColumn.Text = iStartColumnIndex.ToString();
-                    txtStartRow.Text = iStartRowIndex.ToString();
+                    // Describes the first listed sheet, whichever one the document opens on. The
+                    // boxes are refilled when another sheet is picked, and the user can edit them.
+                    ShowStartCell(sl, sheets[0]);
                     txtStartColumn.Visible = true;
                     txtStartRow.Visible = true;
                     lblStartColumn.Visible = true;
